Link handling disagrees with itself about placeholders. An attribute value that begins with a brace is treated as a placeholder and left alone by every link pass. The same value in an extended property is only left alone when links are remapped; the relative and absolute passes treat it as a real link, and so does link enumeration. A template value can therefore be overwritten with a resolved path, or be listed as a link that leads nowhere. Placeholders in extended properties should be skipped and not counted everywhere, with ordinary links handled exactly as today.

The link passes all ask the same question of an element: which of its values are links? Today each of them answers it separately. `MakeRelativeLinks` and `MakeAbsoluteLinks` have one loop over `LinkAttributes` and another over `LinkExtendedAttributes`, `EnumerateLinks` has the same pair again, and the code that remaps a single value has a third form that switches on `extendedProp`. The answers have drifted apart.

The drift is in the brace check. In the attribute loops a value is dropped if `IsNull()` holds or if it starts with `{`. In the extended property loops only the `IsNull()` check is there. The remapping code applies both checks whichever kind of value it reads. So a braced extended property is a placeholder to one pass and a link to the other three.

The worst effect is in `MakeAbsoluteLinks`. Take an element with a `Tag` attribute, `href` set to `{NextPage}` and the extended property `NextPageLink` set to `{NextPage}` as well. The attribute is skipped. The property goes into `new Url(link)`, and since the text has no scheme, `Scheme` is probably the empty string, which is what this pass looks for. The value is then resolved against `uf` and written back, and `ct` goes to 1. The placeholder is gone, and whatever was meant to fill it in later finds a path instead.

Enumeration has a milder form of the same fault, and there it does not depend on the scheme at all. For the same element `EnumerateLinks` yields nothing for `href`, but it does yield a resolved URL with `Tag` set to `NextPageLink`. A caller that checks or gathers links receives a target nobody wrote. `MakeRelativeLinks` is the least exposed, because it only goes on when the scheme is `file`, and a braced text is unlikely to parse that way; still, it lacks the rule and should have it.

The smallest cure is to copy the `StartsWith("{")` line into three more loops. It would work, but it leaves seven separate readings of the same rule, and the present fault comes from exactly that kind of copying. I prefer to state the rule once and let every pass use it, so that the next refinement of what counts as a link cannot reach some loops and miss others.

What the passes need from each other is small: where a value stands, what it says, and a way to write it back to the same place. I put that in a private nested class, `LinkSlot`. It is built from an element, a name and a flag for extended properties. Its `Value` is null when the place is empty or holds a placeholder, and `Write` goes to `SetExtendedProperty` or `SetAttributeValue` according to the flag. The choice between the two kinds of storage then exists in one read and one write.

On top of it sits `EnumerateLinkSlots`, which yields the usable slots of one element: attributes first, then extended properties if the element has a `Tag`. That is the order and the condition the three loops have now, so the order in which enumeration reports links does not move. With the walk shared, the relative and absolute passes shrink to their own test of the scheme and their own conversion, which is the only thing that really distinguishes them.

I considered passing the conversion in as a delegate, so that the two rewriting passes would be one line each. It saves a handful of lines, but the delegate would need a way to say that a link is to be left alone, and enumeration would not fit the shape because it writes nothing. Plain `foreach` loops over slots serve all three and are easy to step through in a debugger.

The remapping code cannot use the shared walk, because it is handed an element and a property name and must answer for that one value. It can use the slot itself, though. It builds one from `el`, `prop` and `extendedProp`, returns 0 when `Value` is null, and calls `slot.Write` where it now chooses between the two setters, both after a full match and after a folder match. It already honours the brace, so its results do not change; the gain is that it takes the rule from the same place as the others.

Timing deserves a moment's thought, since the passes write while they walk. Both the walk and the slots are lazy: a slot reads its value when it is built, is yielded, and may be written before the next one is read. The current loops interleave reads and writes the same way, and `Tag` is still looked up only after the attributes have been dealt with. Collecting all slots in a list first would alter that for no benefit.

For ordinary values the outcome stays put. With a `Tag`, `href` of `intro.html` and `NextPageLink` of `next.html`, and assuming both parse without a scheme, `MakeAbsoluteLinks` today resolves both against `uf` and returns 2. With slots it reads the same two values, makes the same `ToResolved(uf)` call on each, writes each back to where it came from and again returns 2. Return to the braced element and both slots have a null `Value`, so neither is yielded, nothing is written and the result is 0.

Callers notice just that: a braced extended property is neither rewritten nor counted by the relative and absolute passes, and no longer turns up in `EnumerateLinks`. Several file classes, such as `InstallerFile` and `XHtmlFile`, derive from `XmlFile`, so I keep every existing signature and make the new members private. A subclass that supplies its own `LinkAttributes` or `LinkExtendedAttributes` is still respected, as the walk reads both through the properties. The one thing to check is whether anyone relies on a braced property being resolved, which seems very unlikely.

One condition I leave alone on purpose is the `Tag` requirement for extended properties. It belongs to the walk, not to the slot, so the remapping code, which does not test `Tag` for the value it is given, keeps working on whatever property it is asked about. Moving the test into `LinkSlot` would look tidy but would quietly stop some remaps, and that is a different question from placeholders.

Tests should pin the braced property first: on an element with a `Tag`, `MakeAbsoluteLinks` returns 0 and the property still reads `{NextPage}`, and `EnumerateLinks` yields nothing. Next to that belongs a mixed element with a braced `href` and a plain `NextPageLink`, to show that one placeholder does not suppress its neighbours. An element without `Tag` should still have its extended property ignored by the walk. Finally, a remap of an attribute and of an extended property, by full match and by folder, should confirm that `Write` reaches the right kind of storage in each case.

@@ -59,6 +59,74 @@
         }
 
         /// <summary>
+        /// One place on an element where a link may stand: an attribute or an extended property.
+        /// All link passes read and write through it, so they agree on what counts as a link.
+        /// </summary>
+        private sealed class LinkSlot
+        {
+            private readonly XElement _mElement;
+            private readonly bool _mExtended;
+
+            /// <summary>
+            /// Name of the attribute or extended property.
+            /// </summary>
+            public readonly String Name;
+
+            /// <summary>
+            /// The link text, or null when the place is empty or holds a placeholder, i. e. a
+            /// value with a leading brace.
+            /// </summary>
+            public readonly String Value;
+
+            public LinkSlot(XElement el, String name, bool extended)
+            {
+                _mElement = el;
+                _mExtended = extended;
+                this.Name = name;
+
+                String link = null;
+                if (extended) link = el.GetExtendedProperty(name);
+                else link = el.GetString(name);
+
+                if (link.IsNull()) return;
+                if (link.StartsWith("{")) return;
+                this.Value = link;
+            }
+
+            /// <summary>
+            /// Stores link where the value was read from; Value keeps the text that was read.
+            /// </summary>
+            public void Write(String link)
+            {
+                if (_mExtended) _mElement.SetExtendedProperty(this.Name, link);
+                else _mElement.SetAttributeValue(this.Name, link);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the slots of el that hold a link, attributes first. Extended properties
+        /// are only read on elements with a Tag attribute.
+        /// </summary>
+        private IEnumerable<LinkSlot> EnumerateLinkSlots(XElement el)
+        {
+            foreach (String atr in this.LinkAttributes)
+            {
+                var slot = new LinkSlot(el, atr, false);
+                if (slot.Value != null) yield return slot;
+            }
+
+            // Extended props (e. g. Concepts, NextPageLink etc.)
+
+            if (el.GetString("Tag") == null) yield break;
+
+            foreach (String epropname in this.LinkExtendedAttributes)
+            {
+                var slot = new LinkSlot(el, epropname, true);
+                if (slot.Value != null) yield return slot;
+            }
+        }
+
+        /// <summary>
         /// Rewrites each file-scheme link as a path relative to uf and returns how many values
         /// changed; any other scheme, including the empty scheme of relative links, is left as is.
         /// </summary>
@@ -67,35 +135,13 @@
             Int32 ct = 0;
             foreach (XElement ex in this.EnumrateLinkedElements())
             {
-                foreach (String atr in this.LinkAttributes)
-                {
-                    var link = ex.GetString(atr);
-                    if (link.IsNull()) continue;
-                    if (link.StartsWith("{")) continue;
-                    Url url = new Url(link);
+                foreach (LinkSlot slot in this.EnumerateLinkSlots(ex))
+                {
+                    Url url = new Url(slot.Value);
                     if (url.Scheme != "file") continue;
                     IUrl rel = url.ToRelativeFile(uf);
-                    ex.SetAttributeValue(atr, rel.ToString());
+                    slot.Write(rel.ToString());
                     ct++;
-                }
-
-                // Patch extended props (e. g. Concepts, NextPageLink etc.)
-
-                String tag = ex.GetString("Tag");
-                // Extended properties are only read on elements with a Tag attribute, and unlike
-                // attributes their values are not checked for a leading brace.
-                if (tag != null)
-                {
-                    foreach (String epropname in this.LinkExtendedAttributes)
-                    {
-                        var link = ex.GetExtendedProperty(epropname);
-                        if (link.IsNull()) continue;
-                        Url url = new Url(link);
-                        if (url.Scheme != "file") continue;
-                        IUrl rel = url.ToRelativeFile(uf);
-                        ex.SetExtendedProperty(epropname, rel.ToString());
-                        ct++;
-                    }
                 }
             }
 
@@ -111,32 +157,13 @@
             Int32 ct = 0;
             foreach (XElement ex in this.EnumrateLinkedElements())
             {
-                foreach (String atr in this.LinkAttributes)
-                {
-                    var link = ex.GetString(atr);
-                    if (link.IsNull()) continue;
-                    if (link.StartsWith("{")) continue;
-                    Url url = new Url(link);
+                foreach (LinkSlot slot in this.EnumerateLinkSlots(ex))
+                {
+                    Url url = new Url(slot.Value);
                     if (url.Scheme != "") continue;
                     IUrl rel = url.ToResolved(uf);
-                    ex.SetAttributeValue(atr, rel.ToString());
+                    slot.Write(rel.ToString());
                     ct++;
-                }
-
-                // Patch extended props (e. g. Concepts, NextPageLink etc.)
-                String tag = ex.GetString("Tag");
-                if (tag != null)
-                {
-                    foreach (String epropname in this.LinkExtendedAttributes)
-                    {
-                        var link = ex.GetExtendedProperty(epropname);
-                        if (link.IsNull()) continue;
-                        Url url = new Url(link);
-                        if (url.Scheme != "") continue;
-                        IUrl rel = url.ToResolved(uf);
-                        ex.SetExtendedProperty(epropname, rel.ToString());
-                        ct++;
-                    }
                 }
             }
 
@@ -179,14 +206,10 @@
         {
             Int32 ct = 0;
 
-            String link = null;
-            if (extendedProp) link = el.GetExtendedProperty(prop);
-            else link = el.GetString(prop);
-
-            if (link.IsNull()) return 0;
-            if (link.StartsWith("{")) return 0;
-
-            Url url = new Url(link);
+            var slot = new LinkSlot(el, prop, extendedProp);
+            if (slot.Value == null) return 0;
+
+            Url url = new Url(slot.Value);
             IUrl ifile = url.ToResolved(this.SourceUrl).ToPathOnly();
 
             // try full match
@@ -207,8 +230,7 @@
                 // gets the absolute replacement.
                 if (url.IsRelative) abs = aos.ToRelativeFile(this.SourceUrl);
 
-                if (extendedProp) el.SetExtendedProperty(prop, abs.ToString());
-                else el.SetAttributeValue(prop, abs.ToString());
+                slot.Write(abs.ToString());
                 ct++;
                 return ct;
             }
@@ -226,14 +248,7 @@
                     Url surl = ifile.ToReplacedPrefix(dir, repl);
                     surl.Query = url.Query;
                     surl.Fragment = url.Fragment;
-                    if (extendedProp)
-                    {
-                        el.SetExtendedProperty(prop, surl.ToString());
-                    }
-                    else
-                    {
-                        el.SetAttributeValue(prop, surl.ToString());
-                    }
+                    slot.Write(surl.ToString());
                     ct++;
                     break;
                 }
@@ -249,31 +264,12 @@
         /// </summary>
         public IEnumerable<IUrl> EnumerateLinks(XElement el)
         {
-            foreach (String atr in this.LinkAttributes)
-            {
-                var link = el.GetString(atr);
-                if (link.IsNull()) continue;
-                if (link.StartsWith("{")) continue;
-                Url url = new Url(link);
+            foreach (LinkSlot slot in this.EnumerateLinkSlots(el))
+            {
+                Url url = new Url(slot.Value);
                 var res = url.ToResolved(this.SourceUrl).ToUrl();
-                res.Tag = atr;
+                res.Tag = slot.Name;
                 yield return res;
-            }
-
-            // Enumerate extended props (e. g. Concepts, NextPageLink etc.)
-
-            String tag = el.GetString("Tag");
-            if (tag != null)
-            {
-                foreach (String epropname in this.LinkExtendedAttributes)
-                {
-                    var link = el.GetExtendedProperty(epropname);
-                    if (link.IsNull()) continue;
-                    Url url = new Url(link);
-                    var res = url.ToResolved(this.SourceUrl).ToUrl();
-                    res.Tag = epropname;
-                    yield return res;
-                }
             }
         }
 
